The layout of the four-byte emergency zone block is spelled out three times: the writer adds up the lengths it gets back, the reader advances by hand-counted steps, and StaticSize holds a separate literal. Nothing ties them together, so a change to one can silently disagree with the others and shift every field after it. The three properties also wrap plain fields with accessors that do nothing. Please have the layout stated once, with writing, reading and the size all following from it, and drop the ceremony. The bytes, return values and public members must stay as they are.

The block has three parts: the zone byte, one byte for the availability flag, and the state as a 16-bit value. ConvertBlockToBytes places them by keeping a running offset and adding whatever each BigEndian.InsertBytes call returns. LoadBytesToBlock keeps its own running offset, but advances it with two increments and a final += 2. StaticSize is a bare 4. All three describe the same layout, and each arrives at it differently.

They agree today, so this is not a bug in the output. The weakness is that the agreement is accidental as far as the compiler is concerned. If someone widens a field in the writer, the writer's offset follows automatically, while the reader's increments and the literal 4 stay behind. The section code constructs a block from a buffer and a position and then moves the position on by GetByteLength, so a stale size would misplace everything read after the block, not just this one.

I want the position of each field to be a named constant, each derived from the previous one plus the width of the field before it. The zone sits at 0, the flag at 0 plus sizeof(byte), which is 1, the state at 1 plus sizeof(bool), which is 2, and StaticSize becomes 2 plus sizeof(ushort), which is still 4. C# defines all three sizeof expressions as compile-time constants, so StaticSize stays a public const int and any constant expression that uses it still compiles to the same value.

With those in place neither method needs a mutable local. The writer inserts at offsetToBlock plus the field's constant, the reader extracts from the same sum, and both return StaticSize. I considered keeping the running offset and merely tidying the odd two-line declaration, but that leaves the reader's hand counts in place, which is the real duplication. Plain literals 1 and 2 for the offsets would also work, yet they would again need to be kept in step with StaticSize by eye.

Take a block with zone 5, available true and a state whose numeric value is 2, written at offsetToBlock 10. Under the present lines the zone goes to index 10, the flag to 11 and the state to 12 and 13, and the method returns 1 + 1 + 2 = 4. Under the new lines the indexes are 10 + 0, 10 + 1 and 10 + 2, and the return value is StaticSize, again 4. Reading a block at position 2 behaves likewise: zone from index 2, flag from 3, state from 4 and 5, and a result of 4 both before and after.

The one assumption to confirm is that InsertBytes reports 1, 1 and 2 for these three argument types, since the writer stops using those return values. It almost certainly does: the reader already expects the flag at 1 and the state at 2, so any other answer for the first two would mean the block fails to round-trip today. The argument types passed to InsertBytes do not change, including the ushort cast on the state, so the same overloads are chosen and the narrowing noted in the comment is unaffected.

The properties are the other piece of ceremony. Zone, IsAvailable and EmergencyZoneState each wrap a private field with a getter and a private setter that only pass the value through. Auto-implemented properties with a private set say the same in one line, and the fields can go. Names, types and accessibility stay put, so code that reads them, such as the zone information constructor, gets what it gets now. Only something reflecting over the private field names could notice, and that is unlikely here.

Initialisation order deserves a thought, because the buffer constructor probably has the base class call LoadBytesToBlock before the derived body runs. The offsets are compile-time constants, so they are usable at that point, and the properties carry no initialisers that could overwrite freshly loaded values. A buffer that is too short is still handled by the same BigEndian calls, in the same order and at the same indexes. Two comments do need attention: the one on the flag mentions a single-byte advance that no longer exists, and the header should say that reading and writing share offsets rather than merely an order.

A useful test writes a block at a non-zero offset into a larger buffer filled with a marker value, checks all four bytes, and checks that the neighbours on either side are untouched. It should then read the block back, compare the three properties, and assert that both methods return StaticSize and that StaticSize is 4. Using a state value above 255, cast from a number if need be, would also pin the two-byte width and the byte order.

@@ -2,7 +2,7 @@
  * Carries a zone's number, availability flag and emergency state as a fixed 4-byte block. The
  * block holds the zone byte, one byte for the boolean, then the state enum as a 2-byte value. The
  * value constructor sets these through the private setters. LoadBytesToBlock refills them from a
- * buffer in the same order ConvertBlockToBytes writes them.
+ * buffer, reading each one at the same offset constant ConvertBlockToBytes writes it to.
  */
 using Teltetia.Devices;
 using Teltetia.BinaryUtils;
@@ -11,10 +11,12 @@
 {
     public class ConfigStructureEmergencyZoneInfo : ConfigStructure
     {
-        public const int StaticSize = 4;
-        private byte _zone;
-        private bool _isAvailable;
-        private EmergencyZoneStates _emergencyZoneState;
+        // Layout of the block. Each offset follows from the width of the field before it, and
+        // the total size follows from the last field.
+        private const int ZoneOffset = 0;
+        private const int IsAvailableOffset = ZoneOffset + sizeof(byte);
+        private const int EmergencyZoneStateOffset = IsAvailableOffset + sizeof(bool);
+        public const int StaticSize = EmergencyZoneStateOffset + sizeof(ushort);
 
         public ConfigStructureEmergencyZoneInfo(byte zone, bool isAvailable, EmergencyZoneStates emergencyZoneState)
         {
@@ -28,51 +30,31 @@
         {
         }
 
-        public byte Zone
-        {
-            get { return _zone; }
-            private set { _zone = value; }
-        }
+        public byte Zone { get; private set; }
 
-        public bool IsAvailable
-        {
-            get { return _isAvailable; }
-            private set { _isAvailable = value; }
-        }
+        public bool IsAvailable { get; private set; }
 
-        public EmergencyZoneStates EmergencyZoneState
-        {
-            get { return _emergencyZoneState; }
-            private set { _emergencyZoneState = value; }
-        }
+        public EmergencyZoneStates EmergencyZoneState { get; private set; }
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int 
-                offset = 0;
-            offset += BigEndian.InsertBytes(Zone, bytes, offsetToBlock + offset);
-            offset += BigEndian.InsertBytes(IsAvailable, bytes, offsetToBlock + offset);
+            BigEndian.InsertBytes(Zone, bytes, offsetToBlock + ZoneOffset);
+            BigEndian.InsertBytes(IsAvailable, bytes, offsetToBlock + IsAvailableOffset);
             // The state is narrowed to ushort, so only values that fit in 16 bits survive the
             // round trip. LoadBytesToBlock casts back from the same two bytes.
-            offset += BigEndian.InsertBytes((ushort) EmergencyZoneState, bytes, offsetToBlock + offset);
+            BigEndian.InsertBytes((ushort) EmergencyZoneState, bytes, offsetToBlock + EmergencyZoneStateOffset);
 
-            return offset;
+            return StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int 
-                offset = 0;
-            Zone = BigEndian.ExtractByte(bytes, offsetToBlock + offset);
-            offset++;
-            // The availability flag occupies one byte, matching the single-byte advance that
-            // follows.
-            IsAvailable = BigEndian.ExtractBool(bytes, offsetToBlock + offset);
-            offset++;
-            EmergencyZoneState = (EmergencyZoneStates)BigEndian.ExtractUInt16(bytes, offsetToBlock + offset);
-            offset += 2;
-            
-            return offset;
+            Zone = BigEndian.ExtractByte(bytes, offsetToBlock + ZoneOffset);
+            // The availability flag occupies one byte, so the state starts directly after it.
+            IsAvailable = BigEndian.ExtractBool(bytes, offsetToBlock + IsAvailableOffset);
+            EmergencyZoneState = (EmergencyZoneStates)BigEndian.ExtractUInt16(bytes, offsetToBlock + EmergencyZoneStateOffset);
+
+            return StaticSize;
         }
 
         public override int GetByteLength()
